SetRealDimension and SetOffsetPiano accept the size and offset values they are given and silently drop them, so a drawing front end can never learn either one through Piano. A front end should be able to receive both sets of three values, exactly as they were passed in. Front ends that take no interest in them must keep working as they do today, without any extra setup.

SetRealDimension and SetOffsetPiano both have empty bodies. Each takes three doubles, returns, and leaves no trace. There is no field to hook for either of them, so a front end that wants to draw the piece at its real size, or shifted by its offset, gets no signal at all. The calls look successful, which makes the gap easy to miss. The need is simply a route from these two methods to whoever does the drawing.

The class already has a pattern for this: public delegate fields such as MySelectH and MyToolDiameter, which the caller fills in. I follow it with one delegate type and one field per method, MyRealDimension and MyOffsetPiano. The alternative is to store the six numbers in properties and let the front end read them. That would leave it guessing when they change, and it would be a second way of getting data out of a class that otherwise pushes it. One handler shared by both methods would be worse still, because the receiver could not tell a size from an offset.

The one departure from the pattern has to be the unassigned case. The 3D view, the example runner and the tests each assign their handlers by hand, and none of them can know about the two new fields. The simulation probably calls these methods during an ordinary run, so invoking a null delegate would turn a harmless call into a NullReferenceException for all of them. Each method therefore checks its own field and does nothing when it is null, which is exactly today's result. I keep the new fields in a group of their own, with a comment saying they are optional, so that nobody takes them for handlers that must be set.

Take SetRealDimension(300, 200, 50). Under the present lines nothing happens, whatever the front end has set up. Under the new ones an assigned MyRealDimension receives 300, 200 and 50 in that order, and with the field left null the call still does nothing. SetOffsetPiano(10, 0, -5) behaves the same way through MyOffsetPiano, with zero and negative values passed through untouched. I do no scaling or rounding. Nothing in these methods states a unit, so converting here would be a guess, and the receiver can do it knowingly.

A handler assigned after the simulation has already made the call misses those values, since nothing is remembered. I accept that, because handlers are meant to be in place before a run, and the field comment says so. A test should pin down three things: each handler gets its three arguments in X, Y, Z order, assigning only one of the two fields leaves the other method silent, and both methods return without throwing when neither field is set.

@@ -51,6 +51,21 @@
     public DSetAsseZ MySetAxisZ;
     public SetToolDiameter MyToolDiameter;
 
+    public delegate void DSetRealDimension(double DimPianoX, double DimPianoY, double DimPianoZ);
+    public delegate void DSetOffsetPiano(double OffX, double OffY, double OffZ);
+
+    /// <summary>
+    /// Optional: receives the values given to SetRealDimension. May stay null, in which case
+    /// they are ignored. Assign it before the simulation runs, earlier values are not kept.
+    /// </summary>
+    public DSetRealDimension MyRealDimension;
+
+    /// <summary>
+    /// Optional: receives the values given to SetOffsetPiano, under the same rules as
+    /// MyRealDimension.
+    /// </summary>
+    public DSetOffsetPiano MyOffsetPiano;
+
     //Costruttore
     public Piano(SimulIso _MySimulation)
     {
@@ -147,12 +162,26 @@
       }
     }
 
+    /// <summary>
+    /// Passes the three values unchanged to MyRealDimension; does nothing if it is not assigned.
+    /// </summary>
     public void SetRealDimension(double DimPianoX, double DimPianoY, double DimPianoZ)
     {
-    }
-
+      if (MyRealDimension != null)
+      {
+        MyRealDimension(DimPianoX, DimPianoY, DimPianoZ);
+      }
+    }
+
+    /// <summary>
+    /// Passes the three values unchanged to MyOffsetPiano; does nothing if it is not assigned.
+    /// </summary>
     public void SetOffsetPiano(double OffX, double OffY, double OffZ)
     {
+      if (MyOffsetPiano != null)
+      {
+        MyOffsetPiano(OffX, OffY, OffZ);
+      }
     }
 
     public void CreateFilePnt()
